The render mode always produces a screenshot at 96 DPI, one pixel per layout unit, so there is no way to get a sharp image of the launcher window for high-DPI screens or store listings. It should accept an optional scale, so the same window renders at higher resolution, while the current behaviour stays the default.

Today `--render` builds a `MainWindow` with services off and lays it out. It sizes a `RenderTargetBitmap` from the content's `ActualWidth` and `ActualHeight` truncated to int, at a fixed 96 by 96 DPI, and writes the PNG to `args[1]`. Because the DPI is pinned at 96, the output can only ever be the layout size in pixels. Any sharper capture has to be upscaled afterwards, which blurs text and the artwork edges.

WPF already does the scaling if the bitmap is simply created with more pixels and a proportionally higher DPI. I take an optional third argument as a scale factor. The pixel size becomes `ActualWidth * scale` and `ActualHeight * scale`, truncated as before, and the DPI becomes `96 * scale`. I could add a separate option name or a DPI value instead, but a multiplier reads more naturally and fits the positional style the other modes already use for `args[1]` and `args[2]`. With no third argument the scale is 1. The cast and the 96 DPI then give exactly what they give today, so existing callers are unaffected.

The value is parsed with `CultureInfo.InvariantCulture`, so "1.5" means the same thing on every machine, and that needs `System.Globalization`. I reject anything outside 0.5 to 4. A typo like "20" would otherwise ask for an enormous bitmap. The check is written as `!(scale >= 0.5 && scale <= 4)` so that "NaN", which `double.TryParse` accepts with `NumberStyles.Float`, is also refused. Parsing happens before the window is created, so a bad value fails early. The `ArgumentException` falls into the existing catch and ends up in launcher-error.txt with exit code 1, like other bad options. The comment about 96 DPI no longer holds and has to say how the scale maps units to pixels.

Take content laid out at 960 by 600 as an example. `--render out.png` gives 960 by 600 at 96 DPI now and still does. `--render out.png 2` currently ignores the extra argument and gives the same 960 by 600 image. With the change it gives 1920 by 1200 at 192 DPI. `--render out.png abc` or `--render out.png 10` now fails with "Render scale must be a number from 0.5 to 4." A test should pin the unchanged default size, the doubled size for 2, and the failure for out-of-range and non-numeric values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -95,11 +96,16 @@
             }
             if (args.Length > 0 && args[0] == "--render")
             {
+                // An optional scale in args[2], such as 2, renders at a higher resolution. It is
+                // read first so a bad value fails before any window is created.
+                double scale = 1;
+                if (args.Length > 2 && (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out scale) || !(scale >= 0.5 && scale <= 4)))
+                    throw new ArgumentException("Render scale must be a number from 0.5 to 4.");
                 var window = new MainWindow(false); window.Show(); window.UpdateLayout();
                 var element = (FrameworkElement)window.Content;
-                // The size comes from the laid-out content after UpdateLayout. At 96 DPI, one
-                // pixel equals one device-independent unit.
-                var bitmap = new RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+                // The size comes from the laid-out content after UpdateLayout. The DPI is 96 times
+                // the scale, so each device-independent unit becomes scale pixels (one at scale 1).
+                var bitmap = new RenderTargetBitmap((int)(element.ActualWidth * scale), (int)(element.ActualHeight * scale), 96 * scale, 96 * scale, PixelFormats.Pbgra32);
                 bitmap.Render(element); var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 using (var stream = File.Create(args[1])) encoder.Save(stream);
                 window.Close();
